A row in the send-item hero list does not reliably follow the hero it is given. When the recycler view reuses a row for another hero, the row's mini profile is redrawn for that hero but still holds the level of the hero the row was first built for. And if a hero is handed over before the row has been built, the redraw fails with a null reference instead of waiting. Rows should always match the hero they were last given, level included, so players do not pick a receiver from misleading information.

The row is built once in Awake and then handed one hero after another through the generic UpdateItemUI, which stores the hero in m_HeroUnitData and redraws. The redraw has two halves: the mini profile gets UpdateUI with the hero, and UpdateUIData writes the inventory count and the select buttons. Both halves have a gap, and both gaps are about the same thing, namely a hero arriving at a moment other than the build itself.

The first gap is the level. InitScripts fills the profile's m_HeroLevel from m_HeroUnitData.Level while the component is being set up. The redraw passes only the hero to UpdateUI and never touches m_HeroLevel, so from this class's side that field is frozen at the first hero. Take a row built for a level 12 hero and then reused for a level 30 hero: today UpdateUI runs with the second hero while m_HeroLevel is still 12. With the change the field is 30 before UpdateUI runs. The same holds when a hero's own Level changes between two redraws, because the value is read afresh each time.

Whether the wrong number reaches the screen depends on how PopupCommonMiniHeroProfileUI uses the field, and that still has to be checked. If its UpdateUI happens to derive the level from the hero by itself, setting the field first is harmless. If it reads m_HeroLevel, the row is wrong today. Either way, a component holding one hero and another hero's level is a state this row creates, so this row is the right place to end it.

The second gap is the early call. The null check on m_HeroProfileUI shows that a redraw before Awake is expected, and the comment there says that only the labels are refreshed in that case. They cannot be: the labels belong to the same build in Awake as the profile, so UpdateUIData goes straight to m_InvenCountLabel.text on a field that is still null and throws a NullReferenceException. The contents UI walks over its row items and calls UpdateItemUI on each, so one unbuilt row would probably cut that pass short for the rows after it as well.

For the early call I turn the existing check around and return when the profile is missing. Nothing is lost by that, since the hero is already in m_HeroUnitData, InitScripts reads the profile's first values from that field, and SetUIData finishes with UpdateUIData. The alternative of building the row on demand from UpdateItemUI is worse: Awake would then have to know that the work is already done, and the profile could be added twice. A separate built flag would only repeat what m_HeroProfileUI already says.

For the level I put the assignment and the UpdateUI call together in a small private method next to UpdateUIData, so the profile half of the redraw has one home. The order matters: the level goes in first, so UpdateUI already works with the new value. I deliberately do not reassign the profile's own m_HeroUnitData there. UpdateUI receives the hero as its argument and may compare it with what it holds, so overwriting that field beforehand could hide a change from it. The assignment in InitScripts stays, because the component's start-up needs a level before any redraw has happened.

A value of the wrong type still becomes null through the as cast. On a built row that still ends in a null reference, only now at the level read instead of later in UpdateUIData. On an unbuilt row the null is merely stored, and the failure moves to Awake. I leave that contract alone and only word the comment so that it covers the whole redraw.

A test should build a row with one hero, rebind it to a second with a different Level, and check that the profile's m_HeroLevel matches the second. Another should call UpdateItemUI on an inactive row whose contents UI and first hero are assigned, expect no exception, then activate it and check that the count label belongs to the hero handed over last. Signatures and public fields stay as they are, so the recycler view and the contents UI need no change.

@@ -1,9 +1,11 @@
 /*
  * Awake builds the row once: it puts a mini hero profile on the object that FindGameObject loaded,
  * links the select button, and writes the fixed button texts. After that the recycler view passes
- * each hero it shows through the generic UpdateItemUI, and every redraw reads the inventory count
- * again and compares the contents' SelectHiredID with this hero's HiredID. A click only reports
- * the HiredID to the contents UI, so the row's buttons change only when UpdateItemUI runs again.
+ * each hero it shows through the generic UpdateItemUI. Every redraw hands the hero and its level to
+ * the profile, reads the inventory count again and compares the contents' SelectHiredID with this
+ * hero's HiredID. A hero that arrives before Awake is only stored, and Awake draws it. A click only
+ * reports the HiredID to the contents UI, so the row's buttons change only when UpdateItemUI runs
+ * again.
  */
 using UnityEngine;
 
@@ -33,8 +35,8 @@
 
 	public void UpdateItemUI<T>(T heroData)
 	{
-		// The as cast gives null for any type other than TerritoryHeroData, and UpdateUIData reads
-		// this field without checking it.
+		// The as cast gives null for any type other than TerritoryHeroData, and the redraw reads
+		// this field without checking it: UpdateProfileUI for the level, UpdateUIData for the rest.
 		m_HeroUnitData = heroData as TerritoryHeroData;
 		UpdateItemUI();
 	}
@@ -44,10 +46,13 @@
 	/// </summary>
 	public void UpdateItemUI()
 	{
-		// The profile component exists only after InitScripts has run in Awake, so before that
-		// only the labels are refreshed.
-		if (m_HeroProfileUI != null)
-			m_HeroProfileUI.UpdateUI(m_HeroUnitData);
+		// The profile component exists only after InitScripts has run in Awake. Before that the
+		// labels and buttons may be missing too, so there is nothing to draw on yet. The hero stays
+		// in m_HeroUnitData, and Awake draws the row from it.
+		if (m_HeroProfileUI == null)
+			return;
+
+		UpdateProfileUI();
 
 		UpdateUIData();
 	}
@@ -93,6 +98,8 @@
 		m_HeroProfileUI = m_HeroProfileUIObj.AddComponent<PopupCommonMiniHeroProfileUI>();
 		m_HeroProfileUI.m_TerritoryData = territoryData;
 		m_HeroProfileUI.m_HeroUnitData = m_HeroUnitData;
+		// This is the level for the component's start-up only. UpdateProfileUI sets it again for
+		// every hero the row shows later.
 		m_HeroProfileUI.m_HeroLevel = m_HeroUnitData.Level;
 		m_HeroProfileUI.m_UserNickName = territoryData.UserInfoData.NickName;
 		m_HeroProfileUIObj.SetActive(true);
@@ -108,6 +115,18 @@
 		m_SelectedBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.SelectedHero);
 
 		UpdateUIData();
+	}
+
+	/// <summary>
+	/// Redraws the mini profile for the current hero. The row must be built already.
+	/// </summary>
+	void UpdateProfileUI()
+	{
+		// UpdateUI is given only the hero, while the level is a separate field of the profile.
+		// Without this a reused row would keep the level of the hero it was built for. It is set
+		// first, so that UpdateUI already works with the new value.
+		m_HeroProfileUI.m_HeroLevel = m_HeroUnitData.Level;
+		m_HeroProfileUI.UpdateUI(m_HeroUnitData);
 	}
 
 	void UpdateUIData()
